Exporting adjustment values over an existing file destroys the old contents as soon as writing starts. If the export then fails, for instance on a full disk, the user has lost the previous adjustment file and is left with a truncated one. A failed export should leave an existing file untouched and no partial file behind. A brief extra file beside the target during export is acceptable.

SaveXmlDocument opens an XmlTextWriter directly on fileName, and its own comment says that this creates the file or overwrites an existing one. Opening by name truncates the target at once, before any of the document has reached the disk. From then until the writer is closed, the only copy of the user's earlier adjustment data is gone. Building the whole tree in memory beforehand does not help, because the danger lies in the writing itself: a full disk, a dropped network share or a killed process all strike after the truncation.

I want the target to change only once a complete file exists. So the document goes to a temporary name first, fileName plus a dot and a name from Path.GetRandomFileName, and is then put in place. Keeping it in the target's folder means the last step stays on one volume. A fixed suffix would be simpler, but it could overwrite a file that happens to have that name. Serialising to memory and then writing the bytes would not be enough either, since the target would still be truncated before the bytes land. The existing writer block keeps its content and moves into WriteXmlDocument, so the temporary file is produced by the same code as before.

The final step needs two branches. File.Replace requires an existing target, so a first export uses File.Move. I prefer File.Replace to deleting and then moving, because that pair would open a new gap with no file at all. If anything throws, the temporary file is removed and the exception is rethrown. The File.Exists check before the delete matters: File.Delete throws when the folder is missing, and that would replace the first exception with one from the cleanup.

Take an export to board.xml where a good file already stands and the disk fills halfway. Today board.xml ends up truncated and the caller gets an IOException. With the new code the IOException still arrives, but board.xml holds its old contents and the partial temporary file is deleted. Now take a path whose folder does not exist. Today opening the writer throws DirectoryNotFoundException; afterwards opening the temporary name in that same missing folder throws the same type, which the existing test expects from SaveToFile. The view model simply awaits the call, so it needs no change.

There are some costs. The export now needs permission to create files in the target folder, and the temporary path is 13 characters longer. A killed process can still leave the temporary file behind, though the old target survives. For a read-only or locked target the failure now comes from the replace step, so the exact exception type still has to be checked on the supported platforms. Tests should export twice to one path and find a single valid file, and should hold an existing target open without sharing, expect a failure, and then find the old contents intact with no extra file in the folder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -86,9 +87,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the document beside the target first and puts it in place only when it is
+        /// complete, so a failed export leaves an existing adjustment file as it was.
+        /// </summary>
         private void SaveXmlDocument(string fileName, XmlDocument xmlDoc)
         {
-            // Opening the writer by file name creates the file or overwrites an existing one.
+            // The temporary file shares the target's folder, so the last step stays on one volume.
+            string tempFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteXmlDocument(tempFileName, xmlDoc);
+
+                // File.Replace needs an existing target, so a first export is moved instead.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                // File.Delete throws if the folder is missing, which would hide the first exception.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
+        private void WriteXmlDocument(string fileName, XmlDocument xmlDoc)
+        {
+            // Opening the writer by file name creates the file.
             using (XmlTextWriter xWriter = new XmlTextWriter(fileName, Encoding.UTF8))
             {
                 // Together with the next two settings, each nesting level is indented by one tab
